When an established hub connection drops, it stays down until the application happens to call CheckConnection again. Until then, live events and notifications are silently missed. The Reconnecting state is documented but can never occur.

Both hub kinds should try to win a lost connection back on their own, quickly at first and then more slowly. They should announce the Reconnecting and restored Connected states through StateChanged, so subscribers can renew their server-side subscriptions. After a bounded time they should give up and fall back to the normal Disconnected state, so that CheckConnection takes over again.

Today both constructors build the `HubConnection` with only a URL, the Newtonsoft protocol and, for `HubUtilv2`, an Authorization header. No automatic reconnect is configured, so a connection that was up and then drops goes straight to Disconnected. The only thing the class does then is run its `Closed` handler, which raises `StateChanged` with the name and "Disconnected". Nothing brings the connection back until a caller invokes `CheckConnection`. That method starts a fresh `StartAsync` only when the state is Disconnected and no earlier start is pending.

That leaves the recovery time entirely up to how often the application polls. Between the drop and the next poll, server messages registered through `On<T>` are simply lost. The `Status` documentation lists Reconnecting as a possible value, but with this builder the client never enters that state, so the comment promises something the class cannot deliver.

The client library already knows how to recover a dropped connection. `WithAutomaticReconnect` takes an `IRetryPolicy`, and the client asks it for a delay before each attempt. While it retries, the state reads Reconnecting. It raises `Reconnecting` when it starts and `Reconnected` when it succeeds. It raises `Closed` only when the policy returns null or the connection is stopped.

I would rather hook into that than grow the polling in `CheckConnection`. Another option is a private timer inside the class that calls `CheckConnection` on its own. That would still wait a full timer period after every drop, and it would duplicate what the client does better. It would also fight with the application's own polling.

The retry policy should be our own rather than the parameterless default. The default gives up after four attempts, and with a flaky network that hands control back quickly to whatever polling interval the application uses. I want the first attempt immediately, then 2, 5 and 10 seconds, and then every 30 seconds. The whole effort should stop once the connection has been lost for five minutes.

Stopping matters. While the client reconnects, the state is Reconnecting, so `CheckConnection` returns early because the state is not Disconnected. If the policy never gave up, the application would have no way back into a clean start. When `NextRetryDelay` returns null, the client closes the connection and our existing `Closed` handler announces Disconnected. From then on `CheckConnection` works exactly as it does now.

The policy becomes a protected nested class, `ReconnectPolicy`, implementing `IRetryPolicy`. It is protected so that `HubUtilv2`, which builds its own connection in the base-constructor call, can pass a new instance of it as well. `RetryContext.PreviousRetryCount` is a long, so I clamp it against the last index of the delay table with `Math.Min` before casting to int. `RetryContext.ElapsedTime` is compared with the five-minute limit first. The table needs no new import, because `IRetryPolicy` and `RetryContext` live in the SignalR client namespace the file already uses.

Here are two worked cases. A connection is up and the server restarts. Today `StateChanged` receives "Net2 Disconnected", and the connection stays that way until the next `CheckConnection`. With the new lines it first receives "Net2 Reconnecting", and the first attempt starts at once (count 0 gives delays[0], zero). If the server is back within a few seconds, `Reconnected` fires and the handler gets "Net2 Connected". If the server stays down, the attempts follow at 2, 5 and 10 seconds. An attempt with count 7 gets delays[min(7, 4)], 30 seconds. Once the elapsed time reaches five minutes the policy returns null, and the handler gets "Net2 Disconnected" as it does today.

Announcing the restored connection as Connected matters to callers. A reconnect means a new connection on the server side, so groups and subscriptions made there are gone. The POS window invokes "subscribeToLiveEvents" when the Net2 hub reports Connected, and "terminalCheckIn" on the CR hub, probably from its state handlers. Because `Reconnected` raises the same "name Connected" text as a fresh start, those handlers probably renew their subscriptions without any change on their side. Handlers will now also see "name Reconnecting". Any code that treats every non-Connected string alike is unaffected, but that still has to be checked in the window's handlers.

Automatic reconnect covers only connections that were established once. A first `StartAsync` that fails is not retried by the client. So `CheckConnection` and the `Start` task keep their role for the initial connect and for the state after the policy gives up. I leave that code unchanged and only correct its documentation and the class summary, which currently say the caller alone keeps the connection alive.

`Dispose` calls `DisposeAsync`, which stops the connection and cancels any pending reconnect, so no reconnect loop outlives the object. `HubUtilv2` reconnects with the same header it was built with. That is the same header a `CheckConnection` restart would use today, so nothing changes there. The header setup and URL composition stay exactly as they are; only the reconnect option is added to its builder.

A test should pin down the announcements. Connect a hub to a stand-in server and collect the states through `StateChanged` into the collection the existing tests use. Then drop the server and bring it back. The collection should show "CR Reconnecting" followed by "CR Connected", with no Disconnected in between, and `Status()` should read "Connected" afterwards without another `CheckConnection`. The policy itself can be tested through a derived test class. It should return zero for count 0, 10 seconds for count 3 and 30 seconds for any higher count, and null once the elapsed time reaches five minutes.

@@ -6,7 +6,9 @@
 namespace QuaveRix
 {
     /// <summary>
-    /// A SignalR hub connection that the caller keeps alive by calling CheckConnection now and then.
+    /// A SignalR hub connection that the caller brings up by calling CheckConnection now and then.
+    /// Once connected, a lost connection is won back by the hub itself (see ReconnectPolicy); only when
+    /// that gives up does the connection read Disconnected and CheckConnection start it again.
     /// Every change of state is announced through StateChanged; Status() tells the state itself.
     /// </summary>
     public class HubUtil : IDisposable
@@ -16,12 +18,17 @@
         private Task starting = Task.CompletedTask;
 
         /// <summary>
-        /// Raised with the hub's name and state whenever the connection starts, connects, fails or closes.
+        /// Raised with the hub's name and state whenever the connection starts, connects, fails or closes,
+        /// and when a lost connection starts reconnecting or has reconnected (the state then reads Connected).
         /// </summary>
         public event Action<string> StateChanged;
 
         public HubUtil(string name, string hubUrl)
-            : this(name, new HubConnectionBuilder().WithUrl(hubUrl).AddNewtonsoftJsonProtocol().Build())
+            : this(name, new HubConnectionBuilder()
+                         .WithUrl(hubUrl)
+                         .WithAutomaticReconnect(new ReconnectPolicy())
+                         .AddNewtonsoftJsonProtocol()
+                         .Build())
         {
         }
 
@@ -30,6 +37,16 @@
             this.name = name;
             this.connection = connection;
             connection.Closed += error =>
+            {
+                RaiseStateChanged();
+                return Task.CompletedTask;
+            };
+            connection.Reconnecting += error =>
+            {
+                RaiseStateChanged();
+                return Task.CompletedTask;
+            };
+            connection.Reconnected += connectionId =>
             {
                 RaiseStateChanged();
                 return Task.CompletedTask;
@@ -63,6 +80,7 @@
         /// <summary>
         /// Starts the connection when it is stopped and no start is under way. The start runs in the
         /// background; a failed one leaves the connection stopped, so the next call tries again.
+        /// While the hub is reconnecting by itself the state reads Reconnecting and nothing is done.
         /// </summary>
         public void CheckConnection()
         {
@@ -93,6 +111,32 @@
             StateChanged?.Invoke($"{name} {Status()}");
         }
 
+        /// <summary>
+        /// Retries a lost connection at once, then after 2, 5 and 10 seconds and every 30 seconds after
+        /// that, and gives up once the connection has been lost for five minutes. The connection then
+        /// closes and reads Disconnected, so that CheckConnection starts it again.
+        /// </summary>
+        protected class ReconnectPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] delays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(5),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            private static readonly TimeSpan giveUpAfter = TimeSpan.FromMinutes(5);
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.ElapsedTime >= giveUpAfter) return null;
+                var index = (int)Math.Min(retryContext.PreviousRetryCount, delays.Length - 1);
+                return delays[index];
+            }
+        }
+
         public void Dispose()
         {
             connection.DisposeAsync().AsTask().Wait();
@@ -101,13 +145,15 @@
 
     /// <summary>
     /// A hub at baseUrl/hubName that wants an access token. The token goes as it is (it already
-    /// reads "bearer ...") in the Authorization header of every request.
+    /// reads "bearer ...") in the Authorization header of every request. A lost connection is won back
+    /// in the same way as for HubUtil, with the same token.
     /// </summary>
     public class HubUtilv2 : HubUtil
     {
         public HubUtilv2(string name, string baseUrl, string hubName, string accessToken)
             : base(name, new HubConnectionBuilder()
                          .WithUrl($"{baseUrl.TrimEnd('/')}/{hubName}", options => options.Headers["Authorization"] = accessToken)
+                         .WithAutomaticReconnect(new ReconnectPolicy())
                          .AddNewtonsoftJsonProtocol()
                          .Build())
         {
